The buffered PWM output function offers its "Sample Clock Source" choices from the first entry of PoSampleClockSources only, whichever channels actually support buffered PWM output. On a device where channel 0 lacks that capability, or where the capable channels report different sources, the list can be empty or incomplete. The choices should cover every channel that is offered under "Scanning Channel", with each source listed once. The channel filtering that "Scanning Channel" and the "Capabilities" feature rely on should also come from one place, so the two cannot drift apart.

The Properties getter builds its list fresh on each read. The first entry, "Scanning Channel", loops from 0 up to Features.ChannelCountMax and keeps every index whose Capabilities array contains CounterCapability.BufferedPwmOut. The second entry, "Sample Clock Source", ignores that result. It takes Features.PoSampleClockSources into cscSource and turns only cscSource[0] into values. A comment admits that only the first entry of the indexer is used.

That is the weakness. The indexer is probably per channel, since it is indexed by an integer in the same range as the channel loop. So the sample clock choices describe channel 0, while the channel choices may not include channel 0 at all. Take a device with ChannelCountMax 2 where only channel 1 has BufferedPwmOut. The comment above the loop already gives this case: "Scanning Channel" yields the single value "1". "Sample Clock Source" still lists whatever cscSource[0] holds. If channel 0 has no buffered PWM clock sources, that list is empty, and the user cannot pick a source for the only channel that can run. If channel 0 does list sources, they may not apply to channel 1.

A second problem is duplication. GetFeatureValue_Int32Array answers "Capabilities" with a copy of the same channel loop. It collects the indices into cntrList and returns them as an array. Its summary promises the same indices as the Scanning Channel property. Right now that promise holds only because two loops happen to be identical. Any change to the filter in one place would silently break it.

I want both results to come from one private helper, GetBufferedPwmOutChannels. It runs the existing loop unchanged: the bound is ChannelCountMax, Array.IndexOf over Capabilities[i] against BufferedPwmOut, and ascending order. It returns a List<int>. The Properties getter calls it once and adds each channel's ToString() as a value. GetFeatureValue_Int32Array returns the helper's list converted with ToArray. For "Capabilities" callers this gives the same integers in the same order as today. Every other feature name still goes to the base class.

For the sample clock sources I add a second helper, GetSampleClockSourceNames. It takes the channel list the getter already computed. It walks those channels in ascending order and reads cscSource[channel] for each one. It turns each SignalDrop into its display text with BDaqApi.AdxEnumToString, as the old loop did. It skips any SignalDrop already taken, so a source shared by several channels appears once. Order is kept by first appearance. On a device where every capable channel reports the same sources and channel 0 is among them, the result is identical to today's list, value for value.

Take another example. Channels 0 and 1 are both capable. Channel 0 reports two sources and channel 1 reports the second of those plus a third. Today the property shows channel 0's two sources only. Afterwards it shows three entries: channel 0's two, then the third from channel 1. The shared source appears once, in its first position.

I considered showing one sample clock property per channel, or picking the sources of the first capable channel. Per-channel properties would change the shape of the array the getter returns. The getter's summary fixes the order, with the trigger group last, and consumers of the property list probably rely on the entry names. Using only the first capable channel would fix the empty-list case but not the case where channels differ. A merged list is the smallest change that makes the single "Sample Clock Source" entry honest for every channel the user can choose.

The union is broader than any one channel's list. A user could pick a source that the selected channel does not support. The property list has no per-channel dependency mechanism here. The old code had the same weakness with channel 0's list, so the merge does not make it worse.

The edge case that needs care is when no channel qualifies. ChannelCountMax may be 0, or no Capabilities array may contain BufferedPwmOut. Walking an empty channel list would turn today's non-empty sample clock list into an empty one. That changes behaviour nobody asked to change. So the helper falls back to index 0 when the list is empty, which reproduces exactly what the getter produces today for such devices. Index 0 is the same index the current code already reads unconditionally. The fallback adds no new risk of reading outside the indexer.

For qualifying channels I read cscSource at indices below ChannelCountMax only. The same bound already guards Capabilities[i]. I expect PoSampleClockSources to have an entry per channel, like Capabilities, but this still has to be checked against the library. If it had fewer entries, the indexer would probably throw. The getter's existing catch would rethrow that, just as it rethrows any failure of cscSource[0] now.

Deduplication compares SignalDrop values, not strings. Two distinct enum values should never be merged because they happen to map to the same text. I keep a local List<SignalDrop> of values already seen and use Contains on it. The lists are a handful of entries at most, so there is no need for a set type. Everything used here is already imported through System.Collections.Generic and Automation.BDaq.

Several comments need updating. The header comment says the sample clock sources come from PoSampleClockSources without qualification. It should say they are those reported for the qualifying channels, with channel 0 when none qualifies. The comment inside the getter about using only the first indexer entry becomes false, so it is replaced with one describing the merge and its order. The example comment about ChannelCountMax 2 with only channel 1 capable stays true and stays next to the channel loop. The trigger block is untouched, and so are the exception handling, Name, ToString and Mask.

A test should pin down several cases. The first is the channel-1-only device: "Scanning Channel" gives "1", and "Sample Clock Source" gives channel 1's sources rather than channel 0's. Next, two capable channels with overlapping sources should produce the merged, first-appearance order with no repeats. A device with no capable channel should still produce channel 0's sources. GetFeatureValue_Int32Array("Capabilities") should equal the parsed "Scanning Channel" values for each of these cases. With TriggerCount 0, the getter should still return exactly two entries.

@@ -3,8 +3,9 @@
  * BufferedPwModulatorCtrl, sets it as the inherited m_ctrl in the constructor and appends the
  * features CounterFeaturesBuilder produces for BufferedPWMOutput to m_features. Properties
  * regenerates the list of settable items each time it is read: the channels with BufferedPwmOut,
- * the sample clock sources from PoSampleClockSources, and the trigger source, action and edge if
- * the device has any trigger. GetFeatureValue_Int32Array returns the qualifying channel numbers
+ * the sample clock sources PoSampleClockSources reports for any of those channels (channel 0
+ * when none qualifies), and the trigger source, action and edge if the device has any trigger.
+ * GetFeatureValue_Int32Array returns the qualifying channel numbers
  * for "Capabilities" and lets the base class handle every other feature name.
  */
 using System;
@@ -30,6 +31,52 @@
         }
 
         /// <summary>
+        /// Returns, in ascending order, the channel numbers whose capability array contains
+        /// BufferedPwmOut. The Scanning Channel property and the "Capabilities" feature are both
+        /// built from this list so that they always agree.
+        /// </summary>
+        private List<int> GetBufferedPwmOutChannels()
+        {
+            List<int> channels = new List<int>();
+            for (int i = 0; i < m_bfdPwModulatorCtrl.Features.ChannelCountMax; i++)
+            {
+                if (Array.IndexOf<CounterCapability>(m_bfdPwModulatorCtrl.Features.Capabilities[i],
+                    CounterCapability.BufferedPwmOut) >= 0)
+                {
+                    channels.Add(i);
+                }
+            }
+            return channels;
+        }
+
+        /// <summary>
+        /// Collects the sample clock sources that PoSampleClockSources reports for the given
+        /// channels. Each source appears once, in the order it is first met while walking the
+        /// channels in ascending order. When no channel is given, the entry for channel 0 is used
+        /// so that the property still offers the sources the device reports.
+        /// </summary>
+        private List<string> GetSampleClockSourceNames(List<int> channels)
+        {
+            CounterClockSourceIndexer cscSource = m_bfdPwModulatorCtrl.Features.PoSampleClockSources;
+            List<int> indexes = channels.Count > 0 ? channels : new List<int>(new int[] { 0 });
+            List<SignalDrop> seen = new List<SignalDrop>();
+            List<string> names = new List<string>();
+            foreach (int channel in indexes)
+            {
+                foreach (SignalDrop signal in cscSource[channel])
+                {
+                    if (seen.Contains(signal))
+                    {
+                        continue;
+                    }
+                    seen.Add(signal);
+                    names.Add(BDaqApi.AdxEnumToString(signal));
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Rebuilds the inherited m_properties from scratch on each read; the order of entries is
         /// fixed and the trigger group comes last.
         /// </summary>
@@ -45,24 +92,21 @@
                     // Only channels whose capability array contains BufferedPwmOut are offered.
                     // For example, ChannelCountMax 2 with only channel 1 capable gives the single
                     // value "1".
-                    for (int i = 0; i < m_bfdPwModulatorCtrl.Features.ChannelCountMax; i++)
+                    List<int> channels = GetBufferedPwmOutChannels();
+                    foreach (int channel in channels)
                     {
-                        if (Array.IndexOf<CounterCapability>(m_bfdPwModulatorCtrl.Features.Capabilities[i],
-                            CounterCapability.BufferedPwmOut) >= 0)
-                        {
-                            property.Values.Add(i.ToString());
-                        }
+                        property.Values.Add(channel.ToString());
                     }
                     m_properties.Add(property);
 
                     //Signal source of the Sample Clock
                     property = new Property("Sample Clock Source");
-                    CounterClockSourceIndexer cscSource = m_bfdPwModulatorCtrl.Features.PoSampleClockSources;
-                    // Only the first entry of the PoSampleClockSources indexer is turned into
-                    // choices.
-                    foreach (SignalDrop signal in cscSource[0])
+                    // The sources of every channel offered above are merged without repeats, so a
+                    // source is listed if any capable channel supports it. With no capable channel
+                    // the entry for channel 0 is used.
+                    foreach (string name in GetSampleClockSourceNames(channels))
                     {
-                        property.Values.Add(BDaqApi.AdxEnumToString(signal));
+                        property.Values.Add(name);
                     }
                     m_properties.Add(property);
 
@@ -128,16 +172,7 @@
         {
             if (featureName == "Capabilities")
             {
-                List<int> cntrList = new List<int>();
-                for (int i = 0; i < m_bfdPwModulatorCtrl.Features.ChannelCountMax; i++)
-                {
-                    if (Array.IndexOf<CounterCapability>(m_bfdPwModulatorCtrl.Features.Capabilities[i],
-                        CounterCapability.BufferedPwmOut) >= 0)
-                    {
-                        cntrList.Add(i);
-                    }
-                }
-                return cntrList.ToArray();
+                return GetBufferedPwmOutChannels().ToArray();
             }
             else
                 return base.GetFeatureValue_Int32Array(featureName);
